The camera pane shows target brightness and gain only as slider positions. The user never sees the actual number, either the value the camera holds or the value the thumb will commit on release. This makes it hard to set a precise brightness or gain, or to compare settings across setups. The brightness and gain captions should show the current number and follow the thumb live while it is dragged, stepped with the keys or wheeled. When a setup lacks the parameter, the caption should stay plain. Exposure is out of scope because its slider moves over item indexes.

Today `SetLanguage` writes the resource strings straight into `labelTargetBrightness.Text` and `labelGain.Text`, and nothing touches those labels afterwards. The parameter handlers `gainParameter_ValueChanged` and `targetBrightnessParameter_ValueChanged` copy `ValueString` into the track bar's `Text` and move `Value`. A TrackBar does not draw its `Text`, so the number never reaches the screen. Only the min/max labels under the brightness slider show numbers, and those are limits, not the value. The user gets a thumb position and nothing to read.

I want each caption to be composed from two parts: the localized caption and the current slider position. `SetLanguage` can be called either before or after `Init`, so it must not write the final text itself. I keep the plain captions in two fields, `brightnessCaption` and `gainCaption`. They start as the designer texts "Target Brightness" and "Gain:", and `SetLanguage` replaces them with the resource strings. A single helper, `UpdateValueCaptions`, then builds both label texts. Whichever order the dialog uses, the last call leaves the right text.

The number comes from the track bar's `Value`, not from the parameter. While the user drags, the parameter is not written until `trackBarBrightness_MouseUp` or `trackBarGain_MouseUp`. I want the caption to follow the thumb, so that the user sees what will be committed. For brightness and gain the slider range is copied from the parameter's own Min and Max in `Init`, so the slider position is the integer value itself. I wire the `Scroll` event of both track bars to the helper. `Scroll` fires for mouse drags, arrow and page keys, and wheel steps. This covers every path that later commits through MouseUp, KeyUp or the deferred wheel handler. The commit logic stays exactly as it is. The new handlers only refresh text.

I considered showing `ValueString` from the parameter instead. It would give the parameter's own formatting, but it lags behind the thumb during a drag, and the point is to preview the value before release. I also considered adding separate value labels in the designer layout. That moves the existing layout around for what a caption suffix does just as well. The gain label is 100 pixels wide and the brightness label 372, so a short number fits after the caption. Exposure is left alone on purpose. Its slider runs over enumeration indexes from 0 to the item count minus one, so a bare index beside "Exposure:" would mislead.

The helper must handle missing parameters. When `targetBrightnessParameter` is null, `Init` hides `trackBarBrightness` but leaves `labelTargetBrightness` visible. Showing the hidden slider's default position there would be wrong, so the caption stays plain. The same rule applies to gain, although `labelGain` is hidden in that case anyway. `UpdateValueCaptions` is called at the end of `Init`, after all track bar ranges and values are set and after `SubscribeDependentParams`. It is also called from both parameter `ValueChanged` handlers, right after the slider moves, so changes arriving from the device show up too. Those handlers already touch controls directly, so they add no new threading assumption.

As an example, take brightness with Min 0, Max 255 and Value 128 under the resource caption "Target Brightness". The label now reads "Target Brightness" after `SetLanguage` and never changes. With the new code it reads "Target Brightness 128" after `Init`. If the user drags the thumb to 200, it reads "Target Brightness 200" before release, while the parameter still holds 128 until MouseUp writes 200.

For gain at Value 7 with caption "Gain:", the label becomes "Gain: 7". If a ValueChanged event from the device moves the parameter to 9, the handler moves `trackBarGain` to 9 and the caption becomes "Gain: 9". A setup without the gain path keeps "Gain:" in a hidden label, and no null dereference is possible.

The doc comment on `SetLanguage` says it fills fixed captions. That is no longer true for these two labels, so I reword it. A test should pin down several cases. `SetLanguage` before `Init` and after `Init` must give the same final text. A Scroll event must change the caption without writing the parameter. A null brightness parameter must leave the plain caption. A parameter ValueChanged event must refresh the number.

@@ -120,6 +120,14 @@
 
         private bool exposureVisible = false;
 
+        /// <summary>
+        /// Plain captions for the brightness and gain labels, without the current value. They
+        /// start as the designer texts and SetLanguage replaces them with the resource strings.
+        /// </summary>
+        private string brightnessCaption = "Target Brightness";
+
+        private string gainCaption = "Gain:";
+
 
 
         public CameraControlContainer()
@@ -134,8 +142,9 @@
 
 
         /// <summary>
-        /// Fills the fixed captions from the resource table. The brightness min/max labels are not
-        /// set here because Init writes them as numbers.
+        /// Fills the captions from the resource table. The brightness and gain captions are stored
+        /// and composed with the current slider value. The brightness min/max labels are not set
+        /// here because Init writes them as numbers.
         /// </summary>
         public void SetLanguage()
 
@@ -143,11 +152,13 @@
 
             groupBoxAuto.Text = UIResources.GetString("rbAuto");
 
-            labelTargetBrightness.Text = UIResources.GetString("lblBrightness");
+            brightnessCaption = UIResources.GetString("lblBrightness");
 
             groupBoxManual.Text = UIResources.GetString("rbManual");
 
-            labelGain.Text = UIResources.GetString("lblGain");
+            gainCaption = UIResources.GetString("lblGain");
+
+            UpdateValueCaptions();
 
             labelExposure.Text = UIResources.GetString("lblExposure");
 
@@ -425,6 +436,8 @@
 
             this.trackBarGain.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBarGain_MouseWheel);
 
+            this.trackBarGain.Scroll += new System.EventHandler(this.trackBarGain_Scroll);
+
             // 
 
             // labelExposure
@@ -544,6 +557,8 @@
             this.trackBarBrightness.MouseUp += new System.Windows.Forms.MouseEventHandler(this.trackBarBrightness_MouseUp);
 
             this.trackBarBrightness.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.trackBarBrightness_MouseWheel);
+
+            this.trackBarBrightness.Scroll += new System.EventHandler(this.trackBarBrightness_Scroll);
 
             // 
 
@@ -955,6 +970,11 @@
             // GetParameters.
             SubscribeDependentParams();
 
+
+
+            // Shows the bound brightness and gain values next to their captions.
+            UpdateValueCaptions();
+
         }
 
 
@@ -1194,6 +1214,8 @@
 
             trackBarGain.Value = gainParameter.Value;
 
+            UpdateValueCaptions();
+
         }
 
 
@@ -1205,6 +1227,62 @@
             trackBarBrightness.Text = targetBrightnessParameter.ValueString;
 
             trackBarBrightness.Value = targetBrightnessParameter.Value;
+
+            UpdateValueCaptions();
+
+        }
+
+
+
+        /// <summary>
+        /// Appends the slider positions of target brightness and gain to their captions, so the
+        /// number can be read while the slider moves. A caption without a bound parameter stays
+        /// plain.
+        /// </summary>
+        private void UpdateValueCaptions()
+
+        {
+
+            if (targetBrightnessParameter != null)
+
+                labelTargetBrightness.Text = brightnessCaption + " " + trackBarBrightness.Value.ToString();
+
+            else
+
+                labelTargetBrightness.Text = brightnessCaption;
+
+
+
+            if (gainParameter != null)
+
+                labelGain.Text = gainCaption + " " + trackBarGain.Value.ToString();
+
+            else
+
+                labelGain.Text = gainCaption;
+
+        }
+
+
+
+        /// <summary>
+        /// Only the captions follow the thumb. The parameters are still written on release.
+        /// </summary>
+        private void trackBarBrightness_Scroll(object sender, System.EventArgs e)
+
+        {
+
+            UpdateValueCaptions();
+
+        }
+
+
+
+        private void trackBarGain_Scroll(object sender, System.EventArgs e)
+
+        {
+
+            UpdateValueCaptions();
 
         }
 
